When the selected clusters of the segmentation penetration map tool do not all fit the segmentation feature class, the run goes wrong without saying so. A name that matches no cluster leaves a stray field index 0 in the selection, a cluster whose field is absent is passed on as a negative index, and a name shared by several clusters can abort initialisation. The map should be computed only from clusters that really have a field. The user should be told which selected clusters were left out, and the run should stop with an error when none is usable.

InitFunction turns the names the user picked into field indices and hands them to the business object through SelectedClusters. It allocates an int array as long as the list of picked names, then walks every name against every cluster code and writes m_segFieldIndices[j] at position n whenever the names are equal. This only works when each name matches exactly one code and that code has a field. Nothing checks that this holds, and nothing is said when it does not.

The first weakness is the fixed length. A new int array is filled with zeros, and n only advances on a match. If a name matches nothing, the array ends with as many zeros as there were failed names. Zero is a perfectly valid field index, so the business object receives it as if the user had chosen that column. Index 0 is probably the object ID column of the feature class, which has nothing to do with any cluster.

Take codes for clusters A and B with fields at 7 and 8, and a selection of A, X and B, where X is unknown. Today the array has three slots, A writes 7 at position 0, X writes nothing, B writes 8 at position 1, and position 2 keeps its zero. SelectedClusters becomes 7, 8, 0. With the new code it becomes 7, 8, and X is named in a warning. The zero disappears because the result only grows when there is a real match.

The second weakness is the missing field. FindField gives a negative index when the feature class lacks the column, and the loop counts those in notfound. The run only stops when notfound equals the number of codes, so a partly missing set goes on. If the selection is A and B but B has no column, the present loop passes 7 and -1. I want that to be 7 alone, with B reported, since a negative position cannot name a column.

The third weakness is the opposite case: one name standing for two codes. If A belongs to two codes with fields 7 and 9 and the user selects only A, the array has one slot. The first match fills it and the second writes to position 1, which is out of range. The summary of InitFunction says it returns false when any exception escapes, so the user gets a failed run for a legitimate choice. Collecting into a list gives 7 and 9.

One option is to keep the array and trim it to n afterwards. That cures the trailing zeros, but not the overflow or the negative entries, and it forgets which names failed. The names matter most, because a map that leaves out a cluster without saying so is only a milder form of the same problem. So I want the lookup to return two things: the usable indices, and the names that gave none. That is enough of a job to move out of InitFunction into a method of its own.

The lookup keeps the nested comparison rather than building a dictionary keyed by cluster name. A dictionary would need a list per name to handle shared names, and it would reject a null name that a plain string comparison tolerates. The number of clusters is probably small, so speed does not argue for it. Keeping the outer loop on the selection and the inner one on the codes also means that a fully valid selection produces the same indices in the same order as now.

A name counts as unresolved only if it contributed no index at all. I compare the count of collected indices before and after the inner loop, which covers both an unknown name and a known name whose codes all lack a field. When a shared name has one code with a field and one without, the usable field is taken and the name is not reported. That is a deliberate choice: the cluster is on the map, and warning that it was left out would be wrong.

Next comes the decision to stop. The existing rule stays: when no code has a field, initialisation ends. I add a second reason, namely that clusters were selected and every one of them is unresolved. Going on would then compute a map for an empty selection that the user never made. An empty list is a different matter. It yields no unresolved names and an empty index array, so it passes this check as it does today, and I do not want to slip a new rule about it into this work.

For the message I rely on ERR_CLUSTERS_LIST, one of the localised texts loaded in the constructor, and follow it with the names joined by commas. A fresh English literal would stand out among localised texts. The text's exact wording still has to be checked, to be sure it reads well in front of a list and suits both a warning and an error. The severity follows the decision: a warning when the run continues, an error when it stops.

The case where no cluster field exists at all also gains something. Today it returns false with no message at that point, so the reason is lost. After the change it goes through the same path and adds an error first. If clusters were picked, all of them are unresolved and get named; if none were, the localised text stands alone, which is why the names are appended only when there are some.

I build the message as a GPMessageClass with a type and a description rather than passing a number to MessageManager. Numbers there probably refer to a fixed table of texts, and I have no number that means this, nor a way to carry cluster names through one. Adding the object directly to the IGPMessages that InitFunction already receives keeps the severity as a plain parameter, so one small method serves both outcomes.

The string array copied from the selection list served only to give the result its length, so it goes away. The cast to string still happens, now in the foreach over the list. m_segFieldIndices itself must keep its negative entries and its length, since it is ordered by cluster code. Only the selection is filtered. The comments on the parameter key, on the error texts and on InitFunction need to say what now happens to unusable clusters.

A test should pin down the indices for a fully valid selection first, so that order and content are shown to be untouched. Then it should cover an unknown name between two good ones, a cluster without a field, and a single name shared by two codes, checking both the indices and whether a warning appears. Finally, a selection made only of unknown names should return false with exactly one error that lists them, and an empty selection with fields present should add no message about clusters.

@@ -73,7 +73,7 @@
 		public const string GPNAME_CATEGORY = "Segmentation Analysis";
 		/// <summary>
 		/// Key of the multi-value cluster selection parameter built in ParameterInfo and read in
-		/// InitFunction.
+		/// InitFunction, which leaves out and reports the selected clusters it cannot use.
 		/// </summary>
 		public const string IN_CLUSTERS_LIST = "SegmentaionClusters";
 
@@ -83,7 +83,8 @@
 
 		protected readonly string GPNAME_DESCRIPTION;
 		/// <summary>
-		/// Localised error texts loaded in the constructor.
+		/// Localised error texts loaded in the constructor. ERR_CLUSTERS_LIST also opens the
+		/// message that names selected clusters without a usable field.
 		/// </summary>
 		protected readonly string ERR_EMPTY_PARAM;
 		protected readonly string ERR_CLUSTERS_LIST;
@@ -381,7 +382,9 @@
 
 		/// <summary>
 		/// Prepares m_func for ExecuteFunction. Returns false when any exception escapes or when
-		/// none of the cluster fields exist in the segmentation feature class.
+		/// none of the cluster fields exist in the segmentation feature class. It also returns
+		/// false when clusters were selected but none of them can be used. Selected clusters that
+		/// are left out are named in messages.
 		/// </summary>
 		protected override bool InitFunction(IGPMessages messages)
 		{
@@ -463,8 +466,6 @@
 				// The order of cluster codes returned here fixes the order of clusterFieldNames,
 				// m_segFieldIndices and tabIndices.
 				string[] clusterCodes = segTask.GetClusters();
-				string[] targetClusterCodes = new string[targetClusters.Count];
-				targetClusters.CopyTo(targetClusterCodes);
 
 				string[] clusterFieldNames = segTask.GetFieldsNames(m_segBase, clusterCodes);
 				// Example: with 3 cluster codes and all 3 fields missing, notfound is 3 and
@@ -477,24 +478,24 @@
 					if (m_segFieldIndices[i] < 0) notfound++;
 				}
 
-				// if we've not found all the cluster fields in the segmentation FC, then proceed
-				// no further with the calculations
-				if (notfound == clusterCodes.Length)
+				// Selected names that give no field index are collected in unresolved.
+				List<string> unresolved = new List<string>();
+				int[] selectedClusters = ResolveSelectedClusters(targetClusters, clusterCodes,
+					segTask, unresolved);
+
+				// proceed no further with the calculations if the segmentation FC has none of the
+				// cluster fields, or if clusters were selected and not one of them can be used
+				bool stop = (notfound == clusterCodes.Length) ||
+					(unresolved.Count > 0 && selectedClusters.Length == 0);
+				if (stop || unresolved.Count > 0)
+				{
+					AddClustersMessage(
+						stop ? esriGPMessageType.esriGPMessageTypeError : esriGPMessageType.esriGPMessageTypeWarning,
+						unresolved, messages);
+				}
+				if (stop)
 				{
 					return false;
-				}
-
-				// Each selected name takes the field index of every cluster code whose cluster
-				// name equals it; n counts the matches written.
-				int[] selectedClusters = new int[targetClusterCodes.Length];
-				int n = 0;
-				for (int i = 0; i < targetClusters.Count; i++)
-				{
-					for (int j = 0; j < clusterCodes.Length; j++)
-					{
-						if ((string)targetClusters[i] == segTask.GetClusterInfo(clusterCodes[j]).ClusterName)
-							selectedClusters[n++] = m_segFieldIndices[j];
-					}
 				}
 
 				((BACommonInterfacesLib.ISegmentationPenetrationMapParameters)m_func).SelectedClusters = (object)selectedClusters;
@@ -576,6 +577,50 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the segmentation feature class field indices of the selected clusters, in
+		/// selection order. A name shared by several cluster codes gives one index for each code
+		/// that has a field. A name that gives no index at all is added to unresolved.
+		/// m_segFieldIndices must already be filled for clusterCodes.
+		/// </summary>
+		private int[] ResolveSelectedClusters(ArrayList targetClusters, string[] clusterCodes,
+			SegmentationTask segTask, List<string> unresolved)
+		{
+			List<int> selected = new List<int>();
+			foreach (string cluster in targetClusters)
+			{
+				int countBefore = selected.Count;
+				for (int i = 0; i < clusterCodes.Length; i++)
+				{
+					// a negative index means that the feature class lacks the cluster field
+					if (m_segFieldIndices[i] < 0)
+						continue;
+					if (cluster == segTask.GetClusterInfo(clusterCodes[i]).ClusterName)
+						selected.Add(m_segFieldIndices[i]);
+				}
+				if (selected.Count == countBefore)
+					unresolved.Add(cluster);
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the localised cluster list text to messages with the given severity, followed by
+		/// the cluster names when there are any.
+		/// </summary>
+		private void AddClustersMessage(esriGPMessageType type, List<string> clusters,
+			IGPMessages messages)
+		{
+			string text = ERR_CLUSTERS_LIST;
+			if (clusters.Count > 0)
+				text += " " + string.Join(", ", clusters.ToArray());
+
+			IGPMessage message = new GPMessageClass();
+			message.Type = type;
+			message.Description = text;
+			messages.Add(message);
 		}
 
 		/// <summary>
